The zip-unpacking test builds its archive inline with a stack of nested using blocks, a leaveOpen flag and a ToArray call that only works because of exactly where the braces close. That is hard to read and easy to break when tidying. Serving a zip should be as easy to state as serving a text file, giving the request path plus the entry names and texts.

Today the zip that gets served as stemmerResources.zip is assembled right inside DownloadsAreCachedAndZipsUnpacked. An outer using holds a MemoryStream. Inside it, a double using opens a ZipArchive in Create mode with leaveOpen set to true, plus a StreamWriter on the kk_KZ.aff entry. After both close, stream.ToArray() is stored in files. The result is correct, but only because of a hidden ordering rule. The archive must be disposed before the bytes are read, because disposing is what writes the central directory. The stream must stay open for that read, which is the only reason for the true flag. None of this is said, and it is buried among the test's assertions about caching and status codes.

The pattern is fragile in a specific way. Someone modernising the block to C# 8 using declarations would flatten the braces. ToArray would then run while the archive is still open, and the served bytes would lack a central directory. The test would fail for a reason unrelated to HttpHelper. The existing comment explains why Put cannot be used for binary content, which shows the test already wants a way to put a zip but has no helper for it.

So I want a small helper next to Put that takes a request path and any number of name and text pairs. It writes each pair as an entry with its own StreamWriter, closes the archive in an explicit block, and only then stores stream.ToArray() under the path. A using declaration is fine for the MemoryStream and for each writer, since their scope matches the method or the loop body. The archive keeps a braced block so the order stays visible, and a comment there states the rule. I considered a byte-array overload of Put, but it would still leave every caller building archives by hand, which is the awkward part.

The behaviour has to stay identical. StreamWriter still uses its default UTF-8 encoding without a preamble. The archive is still built in memory with the same single entry. The test line becomes a single call passing "/stemmerResources.zip" and the pair "kk_KZ.aff" and "SET UTF-8". Today that input yields a one-entry archive whose entry reads SET UTF-8 once unpacked, and it yields the same after the change. The assertion that cache/kk_KZ.aff contains "SET UTF-8" therefore holds unchanged, and so do the Success check before it and the listener-stopped checks after it. Passing no pairs would produce a valid empty archive, which is harmless.

The comment about Put encoding zip bytes as text moves into the helper word for word, since it stays true there, and the test keeps its comment about the entry appearing in the cache folder. No check is loosened: every Assert in the test keeps its expected value, and the files dictionary is filled under the same path before the request is made.

@@ -71,6 +71,27 @@
         /// </summary>
         private void Put(string path, string text) => files[path] = System.Text.Encoding.UTF8.GetBytes(text);
 
+        /// <summary>
+        /// Stores a zip archive under the request path that will serve it, with one text entry per
+        /// name and text pair.
+        /// </summary>
+        private void PutZip(string path, params (string Name, string Text)[] entries)
+        {
+            using var stream = new MemoryStream();
+            // The archive is closed before the bytes are read, since closing writes its central
+            // directory; leaveOpen keeps the stream readable after that.
+            using (var zip = new ZipArchive(stream, ZipArchiveMode.Create, true))
+            {
+                foreach (var (name, text) in entries)
+                {
+                    using var writer = new StreamWriter(zip.CreateEntry(name).Open());
+                    writer.Write(text);
+                }
+            }
+            // The zip bytes go straight into files, because Put would encode them as text.
+            files[path] = stream.ToArray();
+        }
+
         [Fact]
         public async Task InitialiseFromAWebConfFolder()
         {
@@ -109,16 +130,7 @@
 
             Assert.Equal(HttpHelper.GetWebFileResult.DoesNotExist, await HttpHelper.GetWebFileToLocalFolderAsync(url, cache, "missing.txt"));
 
-            using (var stream = new MemoryStream())
-            {
-                using (var zip = new ZipArchive(stream, ZipArchiveMode.Create, true))
-                using (var writer = new StreamWriter(zip.CreateEntry("kk_KZ.aff").Open()))
-                {
-                    writer.Write("SET UTF-8");
-                }
-                // The zip bytes go straight into files, because Put would encode them as text.
-                files["/stemmerResources.zip"] = stream.ToArray();
-            }
+            PutZip("/stemmerResources.zip", ("kk_KZ.aff", "SET UTF-8"));
             // The downloaded zip is unpacked into the cache folder, so its entry kk_KZ.aff appears
             // there.
             Assert.Equal(HttpHelper.GetWebFileResult.Success, await HttpHelper.GetWebFileToLocalFolderAsync(url, cache, "stemmerResources.zip"));
